D3BarChartMarker paints every bar with the same Fill and Brush, so a bar hanging below the zero line looks just like one standing above it. In a chart that mixes gains and losses, the reader has to find the axis to tell them apart. Let users give bars for points below zero their own colours, through two optional settings, NegativeFill for the interior and NegativeBrush for the outline. Each works on its own; one left unset falls back to the ordinary colour. Points on the zero line count as ordinary, and existing charts must look the same as today.

The marker draws a bar between a point and the zero line, and SetPosition already has to deal with both directions. It takes a signed height from getChartScreenHeight, and it picks the top edge by testing whether that height is positive. So the geometry knows perfectly well which side of the axis a bar is on. The colours do not: the rectangle always gets Brush as its stroke and Fill as its interior, whatever the sign.

The cause is that the sign is lost on the way. SetPosition stores Math.Abs(height) in RectangleHeight and then calls SetMarkerProperties, which is where the rectangle is painted. By that time only the size is left. No setting on the marker could colour the two sides differently unless the side is carried across as well, so that is the first thing to provide.

A concrete case shows it. Suppose the zero line is at screen y 300, Fill is blue, and a point lands at 250. The height is 50, the bar is 50 pixels tall with its top at 250, and it is blue. A point at 340 gives a height of -40, so RectangleHeight becomes 40, the top becomes 300, and the bar is blue again. Both bars are placed correctly, yet nothing but their position relative to the axis separates them.

I want two optional brushes, NegativeFill and NegativeBrush, mirroring the pair that the rectangle already uses. Both start as null, and null means the ordinary colour. With NegativeFill set to red, the point at 340 keeps its 40 pixel height and its top at 300 but turns red, while the point at 250 stays blue. If NegativeBrush is left alone, the outline of the lower bar is still Brush.

To carry the side I add a boolean, BarIsNegative, next to RectangleHeight, and SetPosition writes both before it calls SetMarkerProperties. An alternative is to keep RectangleHeight signed and take the absolute value where the rectangle is sized. That would save a field, but the test that turns a zero height into 2 pixels reads RectangleHeight directly, and its meaning as a plain pixel height would change. A separate flag leaves the sizing code untouched.

Another possibility is passing the side as an argument to SetMarkerProperties. That method is public and takes only the marker, so I would need either an overload or a changed signature, and the height would still travel through the field. Splitting one fact between a field and a parameter seems worse than following the arrangement the class already has. The order of the calls matters for the height today, and now it matters for the flag in the same way.

The choice of colour goes into two small private methods, getBarFill and getBarStroke, placed after the height measurement. Each returns the special brush only when the flag is set and the brush is not null, and otherwise returns the ordinary one. Keeping the fallback independent for each matters, because a user who only wants a red interior should not have to repeat the outline colour. The properties are typed MediaBrush because plain Brush is also the property that this class reads for the stroke.

The boundary is the value zero. A point exactly on the axis gives a height of 0, which today makes the bar 2 pixels high so that it stays visible. Testing height < 0 leaves that sliver in the ordinary colours, which is what I want, since zero is not a loss. The existing test for the top edge is height > 0, and at 0 its other branch gives screenPoint.Y + 0, so the two conditions disagree about nothing that can be seen.

I judge the side by the screen height, not by looking at the data value again. The measurement is the zero line's y minus the point's y, so a negative result means the point is lower on the screen. That is the same quantity that decides where the top of the bar goes, which guarantees that colour and placement always agree. A second conversion from screen to data would be more work and could in principle disagree with the first.

One instance can serve many markers, so the flag only describes the most recently positioned one, just as RectangleHeight does. That is safe because SetPosition recomputes both values and repaints on every call. If a bar at 340 moves up to 250, the flag goes back to false and Fill is assigned again, so no red is left behind. A direct call to SetMarkerProperties paints by the last position, and I state that in the comment on the field.

Before anything is positioned the flag is false, so a first marker starts in the ordinary colours. A later one may briefly take the side of the marker positioned before it, as it already takes that marker's height. Positioning corrects both together. I see no reason to reset the flag after each call, since the height is not reset either and the two should have the same lifetime.

RelativeResultBarChartMaker derives from this class and calls base.SetPosition(marker, screenPoint) from its own override. It also wraps getChartScreenHeight in Math.Abs for its own calculations, so that method has to keep its result and its sign, and it does. With both brushes null, the subclass gets the colours it gets now. If it hands the base a shifted point, the side follows that shifted point, which is the bar really drawn; whether that suits its charts should be checked before anyone sets the new brushes there.

The new properties are plain ones with backing fields and do not trigger a redraw. Assigning NegativeFill on a chart already on screen therefore takes effect when the markers are next positioned, and I say so in the property comments. Making them dependency properties with change callbacks would need a way to ask the plotter to lay out its markers again, which is a larger matter than colouring. The header comment also has to mention the flag, because it describes what must be stored before SetMarkerProperties runs.

A test should position a marker above, below and exactly on the zero line and look at the rectangle's Fill and Stroke. With neither brush set, all three must show Fill and Brush. With only NegativeFill set, the lower bar must change its interior and keep its outline, and the reverse with only NegativeBrush. The most valuable case moves one marker from below to above and checks that it returns to Fill, and another alternates two markers on one instance. Heights and tops should be asserted too, so that a 40 pixel bar from 300 stays exactly that.

@@ -2,10 +2,13 @@
  * Draws each plotted data point as a bar for the DynamicDataDisplay plotter. The bar is a
  * rectangle that runs vertically from the point to data y = 0 and is ChartWidth data units wide.
  * CreateMarker builds a Canvas holding one Rectangle. SetPosition measures the screen distance
- * from the point to the zero line, stores it in RectangleHeight, resizes the rectangle through
- * SetMarkerProperties, and then places the canvas. RectangleHeight is shared between those two
- * calls, so the height must be stored before SetMarkerProperties runs. Every conversion goes
- * through Plotter.Viewport, so the marker cannot work after Dispose clears Plotter.
+ * from the point to the zero line, stores its size in RectangleHeight and its side in
+ * BarIsNegative, resizes and paints the rectangle through SetMarkerProperties, and then places
+ * the canvas. RectangleHeight and BarIsNegative are shared between those two calls, so both must
+ * be stored before SetMarkerProperties runs. Bars of points below the zero line can have colours
+ * of their own through NegativeFill and NegativeBrush; where one is null, Fill or Brush is used.
+ * Every conversion goes through Plotter.Viewport, so the marker cannot work after Dispose clears
+ * Plotter.
  */
 using System;
 using System.Windows;
@@ -43,11 +46,56 @@
         double _chartWidth = 1.0;
 
         /// <summary>
+        /// Interior colour of bars whose point lies below the zero line. Null, the default, means
+        /// that these bars use Fill like all others. A new value shows when a marker is next
+        /// positioned.
+        /// </summary>
+        public MediaBrush NegativeFill
+        {
+            get
+            {
+                return this._negativeFill;
+            }
+            set
+            {
+                this._negativeFill = value;
+            }
+        }
+
+        MediaBrush _negativeFill = null;
+
+        /// <summary>
+        /// Outline colour of bars whose point lies below the zero line. Null, the default, means
+        /// that these bars use Brush like all others. A new value shows when a marker is next
+        /// positioned.
+        /// </summary>
+        public MediaBrush NegativeBrush
+        {
+            get
+            {
+                return this._negativeBrush;
+            }
+            set
+            {
+                this._negativeBrush = value;
+            }
+        }
+
+        MediaBrush _negativeBrush = null;
+
+        /// <summary>
         /// Bar height in screen pixels, written by SetPosition and read by SetMarkerProperties. One
         /// instance can serve many markers, so it only holds the value for the most recently
         /// positioned one.
         /// </summary>
         double RectangleHeight = 5.0;
+
+        /// <summary>
+        /// True when the most recently positioned point lies below the zero line. RectangleHeight
+        /// has no sign, so the side is kept here. It is written by SetPosition together with the
+        /// height, and a direct call to SetMarkerProperties paints by the last position.
+        /// </summary>
+        bool BarIsNegative = false;
 
         public D3BarChartMarker(Plotter2D p)
         {
@@ -97,8 +145,8 @@
             // A zero height (a point lying on the axis) becomes 2 pixels, so the bar stays
             // visible.
             rect.Height = RectangleHeight > 0d ? RectangleHeight : 2;
-            rect.Stroke = Brush;
-            rect.Fill = Fill;
+            rect.Stroke = this.getBarStroke();
+            rect.Fill = this.getBarFill();
 
             canvas.Width = rect.Width;
             canvas.Height = rect.Height;
@@ -145,6 +193,34 @@
         }
 
         /// <summary>
+        /// Interior colour for the side given by BarIsNegative. It falls back to Fill when
+        /// NegativeFill is not set.
+        /// </summary>
+        private MediaBrush getBarFill()
+        {
+            if (BarIsNegative && NegativeFill != null)
+            {
+                return NegativeFill;
+            }
+
+            return Fill;
+        }
+
+        /// <summary>
+        /// Outline colour for the side given by BarIsNegative. It falls back to Brush when
+        /// NegativeBrush is not set, whether or not NegativeFill is.
+        /// </summary>
+        private MediaBrush getBarStroke()
+        {
+            if (BarIsNegative && NegativeBrush != null)
+            {
+                return NegativeBrush;
+            }
+
+            return Brush;
+        }
+
+        /// <summary>
         /// For a positive height the bar's top is the point itself. For a negative height the top
         /// is point.Y + height, which is the zero line. For example, with zero at 300 and the point
         /// at 340, height is -40, the top is 300 and the bar is 40 pixels tall.
@@ -153,6 +229,9 @@
         {
             var height = getChartScreenHeight(screenPoint);
             this.RectangleHeight = Math.Abs(height);
+            // A point exactly on the axis is not negative, so its 2 pixel bar keeps the ordinary
+            // colours.
+            this.BarIsNegative = height < 0;
             this.SetMarkerProperties(marker);
 
             var newTop = height > 0 ? screenPoint.Y : screenPoint.Y + height;
